The Jalvitia screen behaviour waits for its trigger dialog through a DialogEnded subscription, but its cleanup does not match its setup. When the dialog is already finished at init, nothing is subscribed, yet destroying the object still tries to unsubscribe. When the dialog ends during play, the handler unsubscribes and destruction does so again. Each subscription should be undone exactly once, and nothing should be removed that was never registered, so that teardown does not depend on the messenger tolerating stray removals. When the screen arms must stay as it is.

The behaviour has two ways to become armed. If the trigger dialog is already finished at init, the screen is activated straight away. Otherwise the else branch of DoInit registers OnDialogFinished for Messages.DialogEnded and the screen waits. That registration is therefore conditional, and the object's later life depends on which way it went. Nothing in the present lines records that choice, though, and this is where the trouble starts.

OnDestroy calls Messenger.RemoveListener without any condition. OnDialogFinished also calls it, once the matching dialog has ended and the screen has been activated. So there are two places that remove and one that adds, and the adding one does not always run. Only one path balances: the object registers, the dialog never ends while it lives, and OnDestroy takes the listener off. The other two paths both ask the messenger to remove something it does not hold for this object.

Take the screen whose loader writes AA2_JalvitiaTextMessageCrashRocket as the trigger and 2191.0 as the reward. If the player has already finished that dialog when the screen initialises, the present lines make zero AddListener calls and one RemoveListener call on destruction. If the dialog ends while the screen is waiting, they make one AddListener call and two RemoveListener calls, the second on destruction. With the new lines the first case makes zero of each, and the second makes one of each. The screen that uses AA2_JalvitiaTextMessageMagneticField and 2192.0 runs the same behaviour, so it has the same imbalance and gets the same result.

How much harm a stray removal does depends on Messenger, whose behaviour I still have to check. Messengers of this shape often treat removal of an unknown listener as an error, and they may do so only when no other listener is registered for that message. In that case the failure would probably come and go with whatever else is listening for DialogEnded, which is an unpleasant thing to chase during a scene change. Even if removal turns out to be silent, the behaviour should not lean on that, because it has all it needs to know whether it holds a registration.

I want a small private flag, _listening, with two helpers that are the only code touching the messenger. StartListening registers and sets the flag, unless it is already set. StopListening removes and clears the flag, unless it is already clear. DoInit, OnDestroy and OnDialogFinished then say what they mean and no longer repeat the long generic call. The flag changes only after the messenger call returns, so it records a registration that went through and not merely one that was attempted.

There are cheaper-looking alternatives. I could drop the removal in OnDialogFinished and leave it all to OnDestroy, but the comment there explains why it exists: a replay of the same dialog must not arm the screen again. It would also leave the first case, finished at init, just as unbalanced. I could reuse _active as the condition in OnDestroy, but it answers a different question. After the one click the screen is disarmed, so _active is false again, exactly as it is while the screen is still waiting, and the two states need opposite treatment. Registering always, even when the dialog is already finished, would balance the calls in the first case but not in the second, and it would bring the replay problem back.

Some edge cases come out right without extra code. If the object is destroyed before DoInit has run at all, the flag still has its default of false and OnDestroy removes nothing. If DoInit were to reach the waiting branch twice, the second StartListening would return early, so there would be no double registration of which only one copy gets removed. I do not know that this happens, but the guard costs nothing. The handler still activates the screen first and stops listening afterwards, so the order inside the match stays as it is.

Nothing changes for the loaders. They set the two properties and name the behaviour through State.CurrentBehaviour, and neither the property names nor the class name is touched. The new flag is a private field that I do not write to the actor's state, so it adds no entry there. The comments need some care: the one in DoInit should say that the listener is held until whichever comes first, the dialog or destruction, and the header should mention the rule that the helpers enforce.

A test should count registrations and removals through a messenger that complains about unknown listeners. It should cover the dialog finished before init, the dialog ending while the screen waits, and destruction while it is still waiting, expecting zero and zero, one and one, and one and one. It should also end an unrelated dialog first and confirm that the listener survives and the screen is not armed, then end the right dialog twice and confirm that the second ending does not arm the screen again after a click.

@@ -4,6 +4,9 @@
  * init or when a DialogEnded message for it arrives. One click then disarms it, adds the reward
  * actor to the backpack through a state save request, executes the request and asks the actor to
  * re-check its loader.
+ *
+ * The DialogEnded listener is held only while the screen waits for its dialog. StartListening and
+ * StopListening keep track of that, so every registration is undone exactly once.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -35,15 +38,18 @@
 		}
 		else
 		{
-			// Every DialogEnded message reaches OnDialogFinished, which ignores other dialogs; the
-			// listener stays until the matching dialog ends or the object is destroyed.
-			Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogFinished));
+			// Every DialogEnded message reaches OnDialogFinished, which ignores other dialogs. The
+			// listener is held until the matching dialog ends or the object is destroyed, whichever
+			// comes first.
+			this.StartListening();
 		}
 	}
 
 	private void OnDestroy()
 	{
-		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogFinished));
+		// Does nothing when the dialog was already finished at init or has ended since, because no
+		// listener is held in either case.
+		this.StopListening();
 	}
 
 	private void OnDialogFinished(DialogMessageArgs args)
@@ -51,10 +57,32 @@
 		if (args.dialog == this.TriggeringDialog)
 		{
 			this.ActivateScreen();
-			// Removed after the first match so a replay of the same dialog cannot re-arm the
-			// screen.
-			Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogFinished));
+			// Listening stops after the first match so a replay of the same dialog cannot re-arm
+			// the screen.
+			this.StopListening();
 		}
+	}
+
+	// Registers for DialogEnded unless this behaviour is registered already.
+	private void StartListening()
+	{
+		if (this._listening)
+		{
+			return;
+		}
+		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogFinished));
+		this._listening = true;
+	}
+
+	// Undoes StartListening; the messenger is never asked to remove a listener it does not hold.
+	private void StopListening()
+	{
+		if (!this._listening)
+		{
+			return;
+		}
+		Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogFinished));
+		this._listening = false;
 	}
 
 	private void ActivateScreen()
@@ -85,4 +113,8 @@
 	public static readonly string TextMessageProp = "TextMessage";
 
 	private bool _active;
+
+	// True while OnDialogFinished is registered for DialogEnded. Separate from _active, which is
+	// false both while waiting and after the click.
+	private bool _listening;
 }
